The inventory cache keeps showing the old location's figures after the session moves to another location. ActiveInventory, InventoryValueAtCost, InventoryValueAtSale and AverageMarkup are all filtered by or derived from ActivitySession.CurrentSession.Location. They are only recomputed after a full MarkDirty, so switching location leaves the stock list, the stock values and the markup describing the previous site until the next remote refresh. These views should follow the session's current location on their own. Units and Expiry, which do not depend on location, should keep their stored values.

The cache keeps one stored value and one dirty flag per view. A getter recomputes only when isDirty and its own flag are both set, then clears its own flag. The header comment states the gap outright: a change of ActivitySession.CurrentSession.Location on its own does not clear the stored values. MarkDirty is the only thing that sets the flags again, and that happens on a refresh from the remote side.

Four of the views depend on the location. ActiveInventory filters All by `x.Location.Equals(ActivitySession.CurrentSession.Location)`. InventoryValueAtCost and InventoryValueAtSale filter by `y.Location.ID == ActivitySession.CurrentSession.Location.ID`. AverageMarkup is built from those two sums. Each one reads the location only when it recomputes. After the first read, the answer is frozen to whatever location was current at that moment.

Here is a concrete case. At location 1 the stock costs 200 and sells for 250, so AverageMarkup is (250 − 200) / 200 × 100 = 25. The session then moves to location 2, where the stock costs 100 and sells for 150. With the present lines, InventoryValueAtCost still returns 200, InventoryValueAtSale returns 250 and AverageMarkup returns 25. ActiveInventory still lists location 1's items. The stock list, the purchase-order alert that walks ActiveInventory, and the inventory summary that reads the counts and sums would all describe the wrong site. With the new lines, the first read after the move returns 100 and 150, and the markup becomes (150 − 100) / 100 × 100 = 50.

One option the code suggests is to make whoever changes the location call MarkDirty. That would work, but it throws away Units and Expiry as well, and neither depends on location. It also relies on every place that switches location remembering the call. The cache already reads the session location itself, so it can notice the change itself. I want the check to live in the cache and to key on the current location's ID.

The design is a remembered location ID plus a small private step that every location-scoped getter runs first. That step reads the current ID and compares it with the remembered one. When they differ, it stores the new ID and sets the flags of all four location-scoped views at once. Setting all four together matters. Suppose the first read after a move is InventoryValueAtCost. The sync inside that getter notices the change and stores the new ID. A later read of ActiveInventory then finds the same ID, so its own sync does nothing. If that first sync had only dirtied the cost view, ActiveInventory would stay stale for good. Marking the whole group means each view recomputes once on its next read, whichever is read first.

I also want to split MarkDirty. The location-scoped flags move into a private helper that sets isDirty, activeInventoryDirty, inventoryValueAtCostDirty, inventoryValueAtSaleDirty and averageMarkupDirty. MarkDirty keeps setting isDirty, unitsDirty and expiryDirty, then calls the helper. Its observable effect does not change: every flag it set before is still set. isDirty is never cleared, so setting it again in the helper is harmless. It does keep the `isDirty && flag` condition true if that flag ever starts being cleared.

AverageMarkup needs its own sync call at the top. It reads InventoryValueAtCost and InventoryValueAtSale only inside its recompute branch. Without a sync before its own flag check, it would return the stored 25 from the example without ever touching the two sums that would have noticed the move.

The remembered ID is held as `object?`. The only uses in view are `==` between two `Location.ID` values and passing the ID to `GetInventoryItemsByLocation` and `GetAvailabilityAtLocation`. The ID is probably an int, but storing it boxed and comparing with `object.Equals` works the same for a value type, a Guid or a string. It also avoids guessing the type. Boxed ints of equal value compare equal under `object.Equals`, so location 1 read twice does not count as a move.

ActiveInventory filters with `Location.Equals`, while the sync keys on the ID. These agree as long as two locations with the same ID are equal. That is probably the case for these entities, and the sums already treat the ID as the identity of a location. If it were not so, the list and the sums would already disagree today.

The session may have no location. Today, reading a stored value in that state does not touch the session at all. Only a recompute dereferences `CurrentSession.Location.ID`. The sync runs on every read, so it must not make such reads throw. It reads the ID with null-conditional access. If there is no session or no location, it leaves the stored values and the remembered ID alone and returns. A recompute in that state still behaves in the filter exactly as before. I am not changing that path.

The first read starts with the remembered ID as null. The first read with a location stores that ID and dirties the location flags. They are already dirty from their initial values, so nothing extra is computed. A later MarkDirty does not reset the remembered ID, and it does not need to, because it has already set every flag.

ActiveInventory still builds a new BindingList each time it recomputes. After a location change, a holder of the earlier list keeps the old location's items, just as it already does after a refresh. I will mention the location case in that property's summary. The header comment must drop the sentence saying a location change does not clear anything. In its place it should say which views follow the location and that Units and Expiry keep their values. Expiry looks across all locations by its own description, so it correctly stays outside the group. UsageScore reads live on every call and needs nothing.

A test should pin the switch itself. Read InventoryValueAtCost and AverageMarkup at one location, switch the session location, and read again without calling MarkDirty. The values must match the second location. ActiveInventory must return a new instance holding only the second location's items. A second case should read Expiry, change location, and check that the same list instance comes back, proving the untouched views are not recomputed. A third should read the same location twice and get the same ActiveInventory instance.

@@ -3,8 +3,12 @@
  * the current session's location, the soonest-expiring stock and the average markup. Each property
  * recomputes only when isDirty and its own flag are both set, then clears its own flag and returns
  * the stored value on later reads. MarkDirty, which RefreshFromRemoteAsync calls, sets every flag
- * again. A change of ActivitySession.CurrentSession.Location on its own does not clear the stored
- * values.
+ * again. The location-scoped views (ActiveInventory, InventoryValueAtCost, InventoryValueAtSale and
+ * AverageMarkup) also remember the ID of ActivitySession.CurrentSession.Location they were last read
+ * for; reading any of them after that ID has changed sets all four of their flags again, so they
+ * follow the session to its new location without a refresh. Units and Expiry do not depend on the
+ * location and keep their stored values across such a change. While the session has no location,
+ * the stored values are left as they are.
  */
 using System.ComponentModel;
 using Fensatix.Core;
@@ -34,18 +38,53 @@
     private static decimal averageMarkupValue;
     private static bool averageMarkupDirty = true;
 
+    // ID of the location the location-scoped views were last synchronised with; null until the
+    // first read made while the session has a location. Held as object so the comparison does not
+    // depend on the ID's type.
+    private static object? cachedLocationId;
+
     public static void MarkDirty()
+    {
+        isDirty = true;
+        unitsDirty = true;
+        expiryDirty = true;
+        MarkLocationScopedDirty();
+    }
+
+    /// <summary>
+    /// Sets the flags of every view that is filtered by, or derived from, the current location.
+    /// </summary>
+    private static void MarkLocationScopedDirty()
     {
         isDirty = true;
         activeInventoryDirty = true;
-        unitsDirty = true;
-        expiryDirty = true;
         inventoryValueAtCostDirty = true;
         inventoryValueAtSaleDirty = true;
         averageMarkupDirty = true;
     }
 
     /// <summary>
+    /// Compares the current session location's ID with the one the location-scoped views were last
+    /// read for. When it differs, remembers the new ID and marks all of those views at once, so
+    /// whichever of them is read next, each recomputes for the new location exactly once. Without
+    /// a session location nothing is marked and the stored values stay.
+    /// </summary>
+    private static void SyncLocation()
+    {
+        object? currentLocationId = ActivitySession.CurrentSession?.Location?.ID;
+        if (currentLocationId is null)
+        {
+            return;
+        }
+
+        if (!object.Equals(cachedLocationId, currentLocationId))
+        {
+            cachedLocationId = currentLocationId;
+            MarkLocationScopedDirty();
+        }
+    }
+
+    /// <summary>
     /// Sums UsageIndex over the product's items at the current location on every call; it reads no
     /// cached value.
     /// </summary>
@@ -57,10 +96,12 @@
 
     /// <summary>
     /// Recomputing builds a new BindingList, so anyone holding the previous instance keeps the old
-    /// contents.
+    /// contents. This also happens on the first read after the session location changes, when the
+    /// earlier instance keeps the previous location's items.
     /// </summary>
     public static BindingList<Core.Inventory> ActiveInventory { get
         {
+            SyncLocation();
             if (isDirty && activeInventoryDirty)
             {
                 activeInventoryValue = new BindingList<Core.Inventory>(
@@ -91,7 +132,9 @@
     {
         get
         {
-            // Sums TotalValueAtCost for the current location only.
+            // Sums TotalValueAtCost for the current location only, recomputing after a location
+            // change.
+            SyncLocation();
             if (isDirty && inventoryValueAtCostDirty)
             {
                 inventoryValueAtCostValue = All
@@ -106,6 +149,9 @@
     {
         get
         {
+            // Sums TotalValueAtSale for the current location only, recomputing after a location
+            // change.
+            SyncLocation();
             if (isDirty && inventoryValueAtSaleDirty)
             {
                 inventoryValueAtSaleValue = All
@@ -139,6 +185,9 @@
     {
         get
         {
+            // Synchronise first: the two sums are only read inside the recompute branch, so they
+            // cannot notice a location change for this property.
+            SyncLocation();
             if (isDirty && averageMarkupDirty)
             {
                 // Markup on cost as a percentage: cost 200 and sale 250 give (250 - 200) / 200 *
